Looking at something usable gives the player no sign that it can be used. The Interact button only does anything if the camera is pointed at a layer-8 collider within reach at the moment of the press. Otherwise the press silently does nothing, so players end up pressing at random to find doors, notes and items. We want an optional on-screen hint, such as a crosshair or a "press Interact" label, that shows exactly while a press would reach a usable object. It should hide when nothing is in reach and when interacting is switched off. Scenes that don't set a hint should behave exactly as now.

Today `Update` does all its work inside `if (Input.GetButtonDown("Interact"))`. Only in the frame the button goes down does it cast a ray from the camera along its forward direction, limited to `interactDistance` and the layer mask `1 << 8`. If that ray hits, it hands the collider's GameObject to `Use`, which runs whichever listed scripts are present. Between presses the component knows nothing about what the camera is looking at. That is why the game can't tell the player that a usable object is in front of them. The information exists only for one frame, and only after the player has already pressed.

The fix is to let a scene give the component a GameObject to use as a prompt, and keep it active exactly while the same ray would hit something. I'll add a public `interactPrompt` field next to `interactDistance`. Designers can then drag any HUD object into it: an image, a text label or a crosshair variant. Keeping it a plain GameObject avoids pulling in the UI namespace, and it doesn't force any particular kind of widget.

`Update` needs restructuring. The press is read into a local first. If there is no press and no prompt, the method returns straight away. This keeps unconfigured scenes on today's behaviour: the ray is cast only in the frame the button goes down, and there is no per-frame physics query. When a prompt is set, or the button went down, the ray is cast once with exactly the arguments it has now. The result, `inReach`, both drives the prompt and gates `Use`. Using the same cast for both matters. If the prompt used a different distance, mask or origin, it could appear where a press does nothing, or stay hidden where a press works. That mismatch would be worse than no prompt at all.

Setting the prompt goes through a small private `SetPrompt` helper. It checks for null and compares `activeSelf` before calling `SetActive`. The null check uses Unity's overloaded equality, so it also covers a prompt that has been destroyed, for example when a scene unloads before this camera does. Comparing `activeSelf` first avoids toggling the object every frame, which would fire its own `OnEnable`/`OnDisable` sixty times a second.

I considered leaving the ray inside the press branch and casting a second ray elsewhere just for the prompt. That would duplicate the cast arguments in two places, and they would drift apart the first time someone changes the mask or distance. I also considered `Physics.Raycast` with a `LayerMask` field, but the layer is a separate concern. The comment already documents that scripts move objects to layer 0 to make them unusable, and I don't want to touch that contract here.

One edge case is disabling the component. Some other scripts hold a reference to this `Interact` on the main camera, probably to switch it off during close-ups or hiding. For example, testokikae01 looks it up through the MainCamera tag. If that happens while the player is looking at a door, the prompt would stay on screen with no ray left to hide it. So I'll add an `OnDisable` that hides the prompt. When the component is enabled again, the next `Update` recomputes the state, so no `OnEnable` is needed. I keep `SetPrompt` tolerant of a null prompt for the same reason: `OnDisable` runs in every scene, configured or not.

Another edge case is an object that makes itself unusable by switching to layer 0. Because the prompt is recomputed every frame while configured, the next frame's cast misses and the prompt disappears. The player sees the object "go dead", which matches what a press would do.

There is one honest mismatch I can't remove without much larger work. The prompt knows only that the ray hit a layer-8 collider, not whether `Use` will find any listed script on that GameObject. A layer-8 object that carries none of the listed types will still show the prompt while a press does nothing. The same goes for one whose script sits on a parent. Making `Use` report whether it ran anything would mean rewriting every one of its dozens of lines. Instead, I'll say this in the comment at the end of `Use`, which already tells maintainers to put each new script on a layer-8 collider. The rule stays "layer 8 means usable", and the prompt follows that rule.

Two examples. The door in the example scene has its face 1.4 units away. Today nothing shows, and a press finds it because 1.4 is within the `2f` reach. With a prompt assigned, the ray hits every frame, the prompt becomes active, and a press runs `ChangeDoorState` exactly as now. Stepping back so the face is 2.5 units away, the cast misses. Today a press does nothing. With the change the press still does nothing, and the prompt goes from active to inactive on that frame. With no prompt assigned, both cases behave exactly as today, and the ray is cast only on the press frame.

Comments need mending alongside the code. The file header says `Update` casts the ray on the press, which will only be true when no prompt is set. The class summary speaks only of the button. The `interactDistance` summary should say that an out-of-reach collider also shows no prompt. The comment about the button being true only in the press frame moves with the new local but stays accurate. The ordering and behaviour of `Use` itself are untouched, and so are the public names other scripts reference.

A play-mode test should pin down four things. With a prompt assigned and a layer-8 box 1.4 units ahead, the prompt is active after a frame. Moving the box to 2.5 units, or switching it to layer 0, makes the prompt inactive on the next frame. Disabling the `Interact` component while the prompt is showing hides it. And with `interactPrompt` left empty, a press on the box still calls its action, and no exception comes from the prompt handling.

@@ -1,6 +1,7 @@
 /*
  * Connects the Interact button to every usable kind of object. Update watches for the press and
- * casts the ray. Use checks the hit object against a fixed list of script types and calls one
+ * casts the ray; when a prompt object is set it casts every frame and shows the prompt while a
+ * usable object is in reach. Use checks the hit object against a fixed list of script types and calls one
  * method on each one present. A press that hits nothing, or a layer-8 object carrying none of the
  * listed scripts, does nothing.
  */
@@ -8,33 +9,65 @@
 
 /// <summary>
 /// On the main camera. When the Interact button goes down, a ray from the camera forward finds the
-/// usable object (layer 8) within reach and runs its action.
+/// usable object (layer 8) within reach and runs its action. An optional prompt object is kept
+/// active while such an object is within reach, so the player can see that a press will work.
 /// </summary>
 public class Interact : MonoBehaviour
 {
     /// <summary>
     /// The distance is measured from the camera along the ray, so a collider whose near face lies
-    /// farther than 2 units is missed even on layer 8. In the example scene the door's face, 1.4
-    /// units away, is reached.
+    /// farther than 2 units is missed even on layer 8 and does not show the prompt. In the example
+    /// scene the door's face, 1.4 units away, is reached.
     /// </summary>
     public float interactDistance = 2f;
+
+    /// <summary>
+    /// Optional object, such as a crosshair or a hint on the HUD, that is active while a usable
+    /// object lies within reach and inactive otherwise. Left empty, nothing is shown and the ray
+    /// is cast only in the frame the button goes down.
+    /// </summary>
+    public GameObject interactPrompt;
 
     void Update()
     {
         // This is true only in the frame the button goes down, so holding the button does not
         // repeat the action.
-        if (Input.GetButtonDown("Interact"))
+        bool pressed = Input.GetButtonDown("Interact");
+
+        // Without a prompt there is nothing to update between presses, so the ray is skipped.
+        if (!pressed && interactPrompt == null) return;
+
+        RaycastHit hit;
+        // Layer 8 holds the usable objects; a script sets layer 0 to make one unusable.
+        bool inReach = Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, interactDistance, 1 << 8);
+
+        // The prompt follows the same ray as the press, so it shows exactly when a press would
+        // reach a layer-8 collider. An object moved to layer 0 hides it on the next frame.
+        SetPrompt(inReach);
+
+        if (pressed && inReach)
         {
-            RaycastHit hit;
-            // Layer 8 holds the usable objects; a script sets layer 0 to make one unusable.
-            if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, interactDistance, 1 << 8))
-            {
-                // Raycast reports the nearest layer-8 collider, so a usable object behind another
-                // one is out of reach. Scripts are looked for on the collider's own GameObject,
-                // not on its parents.
-                Use(hit.collider.gameObject);
-            }
+            // Raycast reports the nearest layer-8 collider, so a usable object behind another
+            // one is out of reach. Scripts are looked for on the collider's own GameObject,
+            // not on its parents.
+            Use(hit.collider.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Hides the prompt while this script is disabled, so it does not stay on screen with no ray
+    /// to update it. The next Update after enabling sets it again.
+    /// </summary>
+    void OnDisable()
+    {
+        SetPrompt(false);
+    }
+
+    void SetPrompt(bool visible)
+    {
+        // SetActive is called only on a change, so the prompt's own OnEnable and OnDisable do not
+        // run every frame.
+        if (interactPrompt != null && interactPrompt.activeSelf != visible) interactPrompt.SetActive(visible);
     }
 
     /// <summary>
@@ -92,7 +125,8 @@
         if (obj.GetComponent<S4Pict_Sheep>()) obj.GetComponent<S4Pict_Sheep>().Sheep();
         if (obj.GetComponent<S4Pict_Crow>()) obj.GetComponent<S4Pict_Crow>().Crow();
         // A new usable script works only once it has a line in this list and its object has a
-        // collider on layer 8.
+        // collider on layer 8. The prompt shows for any layer-8 collider in reach, so a layer-8
+        // object with no line here shows it while a press does nothing.
         if (obj.GetComponent<ScareTrigger02A2>()) obj.GetComponent<ScareTrigger02A2>().BloodDecal();
     }
 }
